The nearest-neighbour calculation already adds up each point's second-nearest distance, its square, and its product with the nearest distance for every row. None of these totals is ever turned into a result. Users can only get the mean nearest distance and its spread. They cannot see how far the second neighbour typically lies, how much that varies, or whether points with a close first neighbour also tend to have a close second one.

Please report three values after a run, for both areal and linear data:
- the mean second-nearest distance
- its sample standard deviation
- its correlation with the nearest distance

When these cannot be formed, they should read as zero rather than as stale or overflowed numbers.

For every row, ProcessDistanceRow keeps dNearest and dSecNearest and adds five things to running totals: m_dSumNearest, m_dSumSecNearest, m_dSumSqNearest, m_dSumSqSecNearest and m_dSumProdNearest. ProcessDistanceStart resets all five before the rows. After that, only the nearest sums are read, by PerformFinal and PerformFinalLinear for the mean and standard deviation. The second-nearest sum, its squared sum and the cross product are collected and then dropped. That gap is what I want to close.

I will compute the three statistics in one new protected method, ComputeSecondNearestStatistics. I call it from ProcessDistanceEnd, just after it reads the point count and before it dispatches on the measure type. ProcessDistanceEnd runs once per pass for both areal and linear data, so one call site covers both.

I don't put the call in PerformFinal or PerformFinalLinear. PerformCalculations calls those a second time on the same totals, which would be redundant. Spreading the call across both final methods would also duplicate it.

I considered telling users to set k to 2 and read slot 1 of the per-order mean array. That gives only a mean. It gives no spread and no correlation, and it forces the size of every per-order array.

The formulas follow the style already used for the nearest distance, with sample statistics on n-1:
- The mean is SumSec/n.
- The variance is (SumSqSec − SumSec²/n)/(n−1).
- The covariance is (SumProd − SumNearest·SumSec/n)/(n−1).
- The correlation is the covariance divided by the product of both standard deviations.

I clamp each variance at zero before the square root, because the subtraction can go slightly negative through rounding. I only divide when the denominator is positive. When every point has the same nearest or second-nearest distance, the correlation stays zero instead of becoming NaN.

The main edge case comes from how rows are seeded. dSecNearest starts at double.MaxValue. A row with fewer than two candidates keeps that value, for example two points with no guard rail, or a single point with a rail. Its square then overflows to infinity in m_dSumSqSecNearest. I test both squared sums with double.IsInfinity and return early in that case.

The method first writes zero into all three new fields, so a run that cannot form the values does not leave numbers from an earlier run behind. With no points it also returns after that reset. The n < 2 check protects the n−1 divisor, although with a single point the infinite sum normally catches the case first.

I also need three fields, three getters next to GetStandardDeviationNNDistance, and a correction to the ProcessDistanceEnd summary so it mentions the new step. Existing getters and results are untouched: nothing in PerformFinal or PerformFinalLinear changes. Initialize does not reset these fields, which matches the other result fields. When PerformCalculations skips linear data with no length, they keep their previous values like everything else.

Example: three points on a line at 0, 1 and 3.
- The rows give nearest/second pairs (1, 3), (1, 2) and (2, 3).
- So SumNearest is 4, SumSec is 8, SumSqNearest is 6, SumSqSec is 22 and SumProd is 11.
- Today these produce nothing beyond the nearest-distance results, such as the nearest mean of 4/3 and its standard deviation.
- With the change, the mean second-nearest is 8/3 ≈ 2.6667.
- Its variance is (22 − 64/3)/2 = 1/3, so the standard deviation is ≈ 0.5774.
- The nearest variance is also 1/3, and the covariance is (11 − 32/3)/2 = 1/6, so the correlation is 0.5.

Second example: the four corners of a unit square. Every point has nearest 1 and second-nearest 1. The mean second-nearest is 1 and its standard deviation is 0. Because the denominator is zero, the correlation reports 0 rather than NaN.

Tests should pin down:
- the collinear case, checking all three values
- the square case, confirming zero spread and zero correlation
- a two-point set without a border, where the infinity guard should give zeros for all three
- that the existing nearest-distance results stay exactly as they are

@@ -60,6 +60,13 @@
     protected CGuardRail m_pGuardRail;
     protected double m_dMeanNNDistance;
     protected double m_dStdDevNNDistance;
+    /// <summary>
+    /// Mean and sample standard deviation of each point's second-nearest distance, and its
+    /// correlation with the nearest distance; zero when they cannot be formed.
+    /// </summary>
+    protected double m_dMeanSecNNDistance;
+    protected double m_dStdDevSecNNDistance;
+    protected double m_dNNSecCorrelation;
     protected double m_dBRArea;
     protected double m_dBRMeanRandomDist;
     protected double m_dBRMeanDispersedDist;
@@ -188,6 +195,18 @@
     public double GetStandardDeviationNNDistance()
     {
         return this.m_dStdDevNNDistance;
+    }
+    public double GetMeanSecondNNDistance()
+    {
+        return this.m_dMeanSecNNDistance;
+    }
+    public double GetStandardDeviationSecondNNDistance()
+    {
+        return this.m_dStdDevSecNNDistance;
+    }
+    public double GetNearestSecondNearestCorrelation()
+    {
+        return this.m_dNNSecCorrelation;
     }
     public double GetMinimumNNDistance()
     {
@@ -528,8 +547,8 @@
         }
     }
     /// <summary>
-    /// Turns the per-order totals into means by dividing by the point count, then runs the final
-    /// step for the measure type.
+    /// Turns the per-order totals into means by dividing by the point count, summarises the
+    /// second-nearest totals, then runs the final step for the measure type.
     /// </summary>
     protected void ProcessDistanceEnd()
     {
@@ -537,6 +556,7 @@
         double[] aCumulative;
         double dPointCount;
         uint nPointCount = this.m_pPointSet.GetPointCount();
+        this.ComputeSecondNearestStatistics();
         i = 0u;
         if (0u < this.m_nMaxNearestPoint)
         {
@@ -872,5 +892,37 @@
         }
         return dResult;
     }
+    /// <summary>
+    /// Mean, sample standard deviation (n-1) and correlation with the nearest distance, from the
+    /// second-nearest running totals. A row without a second neighbour leaves double.MaxValue in
+    /// the totals, so its square overflows to infinity and all three results stay zero.
+    /// </summary>
+    protected void ComputeSecondNearestStatistics()
+    {
+        uint nPointCount = this.m_pPointSet.GetPointCount();
+        double dPointCount, dVarNearest, dVarSecNearest, dCovariance, dDenominator;
+        this.m_dMeanSecNNDistance = 0.0;
+        this.m_dStdDevSecNNDistance = 0.0;
+        this.m_dNNSecCorrelation = 0.0;
+        if (nPointCount < 1u || double.IsInfinity(this.m_dSumSqSecNearest) || double.IsInfinity(this.m_dSumSqNearest))
+        {
+            return;
+        }
+        dPointCount = (double)nPointCount;
+        this.m_dMeanSecNNDistance = this.m_dSumSecNearest / dPointCount;
+        if (nPointCount < 2u)
+        {
+            return;
+        }
+        dVarSecNearest = (this.m_dSumSqSecNearest - this.m_dSumSecNearest * this.m_dSumSecNearest / dPointCount) / (double)(nPointCount - 1u);
+        dVarNearest = (this.m_dSumSqNearest - this.m_dSumNearest * this.m_dSumNearest / dPointCount) / (double)(nPointCount - 1u);
+        dCovariance = (this.m_dSumProdNearest - this.m_dSumNearest * this.m_dSumSecNearest / dPointCount) / (double)(nPointCount - 1u);
+        this.m_dStdDevSecNNDistance = Math.Sqrt(Math.Max(0.0, dVarSecNearest));
+        dDenominator = Math.Sqrt(Math.Max(0.0, dVarNearest)) * this.m_dStdDevSecNNDistance;
+        if (dDenominator > 0.0)
+        {
+            this.m_dNNSecCorrelation = dCovariance / dDenominator;
+        }
+    }
 
 }
